Destroyed and hacked EMP devices go back to the pool with their state unchanged, and the pool hands them out again later. A device that was hacked comes back still hacked. It never attacks, shows the hacking effect instead of the EMP effect, hides its sign, and is missing from the Mez counts. A device despawned mid-blink can come back tinted red. Destroying a hacked device also reports one fewer device left than actually remain. Every spawn should start as a fresh, active, tagged device, and the remaining count should be right whether or not the destroyed device was hacked.

The device is pooled: StageGimmick_Mez takes it from PoolBoss and calls SetMezType on it, and Explosion hands it back with PoolBoss.Despawn. SetMezType already admits the object can be reused. Its comment says a device from the pool can explode again, and it resets exlposion and effectPoint for that reason. Those two fields are the only lifecycle state it restores, though. Everything HackingSuccess changes is left as it was.

HackingSuccess sets hacking to true, turns empEffect off, turns hackingEffect on, hides sign and sets the tag to "Untagged". None of this is undone anywhere in these lines. A hacked device can still be shot, because Hit has no check on hacking. When it is destroyed, Explosion despawns it in that state.

The next time the pool hands it out, SetMezType gives it fresh hp, power and timers, but hacking is still true. FixedUpdate therefore skips MezAttackTimeCheck and the device never drains the player. It also shows the wrong effect, has no sign, and carries no Mez tag. Without the tag it is not counted when other devices explode, and by the header's account it does not block spawns either. Whether a hacked device is ever despawned some other way I would still have to check, but the path through Hit is enough to cause the problem.

The blink has a smaller version of the same issue. HitMaterialBlink turns _Color and _HColor red, waits 0.2 s, and only then sets them back. When the killing hit lands, Hit starts the blink and Explosion despawns the object in the same call. Despawning deactivates the object, and Unity stops coroutines on inactive objects. The wait never finishes, so the material is still red when the device is spawned again.

The second problem is the count in Explosion. It takes FindGameObjectsWithTag("Mez").Length and always subtracts one, on the stated assumption that the exploding device still carries the tag. For a hacked device that assumption is false. Take two other tagged devices still standing and a hacked one being destroyed. Length is 2, and today the balloon says 1 left when two remain. If the hacked device is the last one, Length is 0 and mezLeft becomes -1. That falls into the all-cleared branch, which is only right by accident. After the fix the first case reports 2 and the second gives 0, which is also the all-cleared line. Subtracting only when gameObject.CompareTag still matches the Mez tag ties the correction to the fact that actually matters. Testing the hacking flag would only infer the tag from a field.

For the reset I could undo the hack at despawn time, in Explosion, just before PoolBoss.Despawn. That would only cover this one exit, though. Any other despawn path would still leak state, and the device would sit in the pool in a half-reset form. SetMezType is the single call every spawn goes through, and it already holds the reuse handling. So I put a reset helper there that undoes HackingSuccess field by field. It sets hacking back to false, empEffect and sign on, hackingEffect off, and restores the tag.

The restored values are the opposite of what HackingSuccess sets. I am assuming the prefab starts with the EMP effect and sign shown and the hacking effect hidden, which is probably so, since HackingSuccess is what switches them. The tag becomes a private constant so that the restore and the count in Explosion cannot drift apart. The literal "Mez" is already what the count searches for.

For the colours, the reset stops any pending HitMaterialBlink by the same string name it is started with. It then writes the normal white and grey. Those two values move into readonly fields, and a small method now sets them. The blink's tail calls that same method, so the end of a blink and a fresh spawn cannot disagree on what "normal" is. The blink's doc comment stays accurate: it still sets fixed colours rather than the earlier ones, and now names them as the spawn colours.

Order matters here. On the first spawn of a pooled instance, SetMezType runs immediately after SpawnInPool returns, and that is before Start. At that point objectMat is still null. The colour method therefore fetches the Renderer from hitBlinkObject itself when the field is empty. Start then keeps the value it finds instead of fetching it again. The StopCoroutine call happens while the object is active, because the caller has just spawned it, so it behaves normally.

I considered calling SetActive on the effects only when hacking is true. The unconditional form is simpler and idempotent. On a fresh instance it sets exactly what the prefab already has, and it also repairs any odd state left by other code.

HackingSuccess keeps doing exactly what it does. Its tag comment should now say that the tag comes back at the next spawn from the pool. The header's description still holds for a single lifetime. Explosion's comment currently states flatly that the device still has the tag, and it has to be rewritten to cover the hacked case.

Nothing a caller passes changes. SetMezType keeps its signature, and Hit, HackingSuccess and the public fields keep their meaning. The only behaviour a caller can see is the intended one. Reused devices attack, show the right effects and count again, and the balloon number is right after destroying a hacked device.

A test should cover three cases. First: hack a device, destroy it with Hit, spawn it again through SetMezType, and check that hacking is false, the tag is Mez, empEffect and sign are active, hackingEffect is inactive, and _Color is white. Second: destroy a hacked device while two tagged devices remain, and check that the balloon shows 2. Third: destroy an unhacked device with three tagged, and check that it still shows 2, as before.

@@ -33,6 +33,12 @@
 		private bool exlposion;
 		private Renderer objectMat;
 
+		// The tag that marks a live, unhacked device; it is dropped on hacking and restored at each spawn.
+		private const string mezTag = "Mez";
+		// Colours the model returns to after a hit blink and at each spawn from the pool.
+		private readonly Color normalColor = new Color (1f, 1f, 1f);
+		private readonly Color normalHColor = new Color (0.6f, 0.6f, 0.6f);
+
 		void Start ()
 		{
 				objectName = Localization.Get ("EMPDiffuser");
@@ -42,25 +48,37 @@
 				// again at each spawn from the pool.
 				effectPoint = new Vector3 (transform.position.x, transform.position.y + 1.0f, transform.position.z);
 				UI = GameObject.Find ("GameManager").GetComponent<UI_Controller> ();
-				objectMat = hitBlinkObject.GetComponent<Renderer> ();
-		}
-
-		/// <summary>
-		/// Turns _Color and _HColor red for 0.2 s, then sets them to fixed white and grey rather
-		/// than to their earlier values.
+				// SetMezType may already have fetched it, since it runs before Start on the first spawn.
+				if (objectMat == null) {
+						objectMat = hitBlinkObject.GetComponent<Renderer> ();
+				}
+		}
+
+		/// <summary>
+		/// Turns _Color and _HColor red for 0.2 s, then sets them to the fixed white and grey that
+		/// every spawn starts with, rather than to their earlier values.
 		/// </summary>
 		IEnumerator HitMaterialBlink ()
 		{
 				objectMat.material.SetColor ("_Color", Color.red);
 				objectMat.material.SetColor ("_HColor", Color.red);
 				yield return new WaitForSeconds (0.2f);
-				objectMat.material.SetColor ("_Color", new Color (1f, 1f, 1f));
-				objectMat.material.SetColor ("_HColor", new Color (0.6f, 0.6f, 0.6f));
+				SetNormalColor ();
+		}
+
+		void SetNormalColor ()
+		{
+				if (objectMat == null) {
+						objectMat = hitBlinkObject.GetComponent<Renderer> ();
+				}
+				objectMat.material.SetColor ("_Color", normalColor);
+				objectMat.material.SetColor ("_HColor", normalHColor);
 		}
 
 		/// <summary>
 		/// hp and maxHp start equal, so the HP bar starts full. mezTime is drawn between 0.7 and 2
-		/// times the base, and mezTimeKeep keeps the base.
+		/// times the base, and mezTimeKeep keeps the base. It also undoes a hack and an unfinished
+		/// hit blink left on a device taken again from the pool.
 		/// </summary>
 		public void SetMezType (float currentHp, float currentPower,
 				float currentMezTime, float currentSpGet)
@@ -74,6 +92,23 @@
 				// A device reused from the pool can explode again, and its effects follow its new place.
 				exlposion = false;
 				effectPoint = new Vector3 (transform.position.x, transform.position.y + 1.0f, transform.position.z);
+				ResetMezState ();
+		}
+
+		/// <summary>
+		/// Undoes what HackingSuccess and a hit blink leave on a device, so that one spawned again
+		/// from the pool attacks, shows its EMP effect and sign, and counts under the Mez tag.
+		/// </summary>
+		void ResetMezState ()
+		{
+				hacking = false;
+				empEffect.SetActive (true);
+				hackingEffect.SetActive (false);
+				sign.SetActive (true);
+				gameObject.tag = mezTag;
+				// A blink cut short by the despawn would otherwise leave the model red.
+				StopCoroutine ("HitMaterialBlink");
+				SetNormalColor ();
 		}
 
 		void MezAttack ()
@@ -114,7 +149,8 @@
 				empEffect.SetActive (false);
 				hackingEffect.SetActive (true);
 				sign.SetActive (false);
-				// Removing the tag takes the device out of the Mez counts used elsewhere.
+				// Removing the tag takes the device out of the Mez counts used elsewhere, until the
+				// next spawn from the pool puts it back.
 				gameObject.tag = "Untagged";
 		
 				if (Common.Option_3DSound == 1) {
@@ -169,10 +205,14 @@
 								MasterAudio.PlaySoundAndForget ("Hit_Skill_GiantSpanner_Pop");
 						}
 
-						// Subtracts one because this device still carries the Mez tag. With 3
-						// tagged, the balloon reports 2 left. A result of 0 shows the all-cleared
-						// line.
-						int mezLeft = GameObject.FindGameObjectsWithTag ("Mez").Length - 1;
+						// A device that still carries the Mez tag counts itself, so one is
+						// subtracted for it. With 3 tagged, the balloon reports 2 left. A hacked
+						// device has already dropped the tag and is not in the count. A result of 0
+						// shows the all-cleared line.
+						int mezLeft = GameObject.FindGameObjectsWithTag (mezTag).Length;
+						if (gameObject.CompareTag (mezTag)) {
+								mezLeft -= 1;
+						}
 						player.MezObjectDestroyGetSp ();
 						if (mezLeft <= 0) {
 								UI.BallonTextShow (Localization.Get ("EMPPlayer01Text01"), 1.5f);
